The rule for the scope of a chart, grid or iteration, including the fallback when that scope cannot be extended, is written out four times in the walker. A change to one copy could leave a grid's cell modifiers evaluated in a different scope from the grid itself. Iterations also pass their two environments through four near-identical steps in an argument order that invites a silent swap. State the scope rule once, and handle an iteration's headers and footers in one readable pass. Visiting order, environments, results and exceptions must stay exactly as they are.

The walker carries two environments of the same type, QueryEnv, and most of what can go subtly wrong here comes from confusing them. One is the scope of the enclosing element; the other is the folio environment that the visitor gets as its second argument. When an element has a base iteration, a third value appears: the scope extended by that iteration. The code that produces this extended value, and the code that hands it around inside an iteration, is what I want to tidy.

Today the extension is spelled out in four places: for grid-cell modifiers, for charts, for iterations and for grids. Each one calls eu.tryExtendEnv with the enclosing env, the iterator dug out of the base reference through getQuery().getExpr().getIter(), and an EnvIdent made from the base reference's ident. Each one then tests the result for null and falls back to env. The local names differ, cellsEnv in one and modifiedEnv in the others, but the rule is identical every time.

The pairing that worries me most is the grid and its cell modifiers. A modifier with a grid-cell selection looks up its grid by position and then builds the environment for itself, quite apart from what the grid walk does. Nothing ties the two together. If somebody refines the fallback or the identifier in the grid walk and misses the modifier branch, a conditional expression on the cells is visited in another scope than the cells are, and the compiler has nothing to say about it.

The second awkward spot is the iteration. Its normal header, normal footer, page header and page footer each have a private helper with the same skeleton: fetch the optional part, walk it if it is not null, write it back if the reference changed. Those helpers take env first, then the visitor, then the headers, and the extended environment last. The walkContent and walkPageHeader calls inside them put the two environments side by side at the front. So every helper reshuffles its arguments, and the present code needs a comment at the call site to explain which environment ends up in which role.

I therefore put the scope rule into one small private method that takes the enclosing environment and the base reference, and returns either the extended environment or the one it was given. All four sites call it. It never returns null as long as env is not null, so the callers need no test of their own. The explanation of the fallback moves with it, and the comment in the modifier branch can say the thing that matters there, namely that the same rule applies as for the grid itself.

For the iteration I fold the four helpers into one method that takes env, folioEnv, headers and visitor, in the order the inner walk calls already use. The body reads top to bottom as the four optional sections. The call in walkIter becomes a single line with the two environments next to each other, so the comment about argument positions has nothing left to explain. A wrong order is still possible, since the types are equal, but there is now one call to read instead of four.

I consider a generic helper that takes delegates for reading, walking and writing a section. It would shorten the body further, but the sections do not have the same shape: the normal parts are RSContent written through getNormal(), and the page parts are RSPageHeader written through getPage(). Four lambdas per section, or some adapter, would hide the very thing a reader wants to check. Plain repeated blocks inside one method are longer and easier to verify.

I also think about bundling both environments into a small pair type, which would rule out swaps altogether. That touches nearly every walk signature that takes both, for a gain that is mostly about the iteration path. The grid walk keeps its own chain, starting with walkGridNormalHeader, and only its way of obtaining modifiedEnv changes. Its sections are grid parts and do not fit the iteration's method, so reshaping them is a separate decision.

The order of visits has to survive, because a visitor may well keep state between calls. At present walkIter runs normal header, normal footer, page header, page footer, although the helpers are defined in the reverse order. The new method follows the order of the calls, not that of the definitions. It also fetches each section only after the previous one is handled, just as each helper now reads from the headers value it receives.

Take an iteration in scope E0 whose tryExtendEnv yields E1, with headers H0 that have all four sections, and a visitor that alters only the normal footer and the page header. Under the present lines the normal header leaves H0 alone, the footer gives H1 through setNormal, the page header gives H2 through setPage, and the page footer leaves H2. Every section is walked with E0 and E1 in that order, and setHeaders is called once with H2. Under the new lines the same values arise in the same sequence within one method, and walkIter still compares H2 with H0 before its single setHeaders.

Now take a grid-cell modifier in scope E0 where tryExtendEnv returns null. Today cellsEnv starts as null, is replaced by E0, and the visitor receives E0 twice. With the shared rule the method returns E0 directly and the visitor again receives E0 twice. If the extension succeeds with E1, both versions pass E1 for both arguments. The lookup of the grid by position happens before either, so a modifier pointing at something other than a grid fails at the same point as before.

The write-back deserves care when the sections are merged. If the page part were read once into a local and reused for both header and footer, the footer's setFooter could start from the old page value and drop a header change made a moment earlier. The new method keeps calling headers.getPage() and headers.getNormal() on the current headers when it writes, so a changed page header survives a changed page footer. When nothing changes, headers is never reassigned and the same reference comes back, which the check in walkIter relies on.

In the chart walk there is a second local, modifiedEnvKind, that merely aliases modifiedEnv and is passed as the folio argument for the series and the labels. It suggests a distinction that does not exist. With the scope coming from one call, I drop the alias and pass modifiedEnv twice, the way the modifier branch already passes cellsEnv twice. The doc comment on walkIter speaks of four chained helpers, so it needs new wording too, while its statement about the last word going to visitor.walkIter still holds.

The outside surface does not move: ExpressionHelper constructs the walker from a schema and calls walk with an environment, a report schema and a visitor, and both keep working untouched. A useful test uses a recording visitor and pins the sequence of expressions together with both environments for an iteration with all four sections, once with a successful extension and once with the fallback. It should also check that changing both page sections keeps both changes, that a visitor changing nothing gets the same instance back, and that a grid-cell modifier sees the same environment as the grid's detail cells.

@@ -374,14 +374,8 @@
                     int pos = selection.asGridCells().getPos();
                     RSContentElem elem = elems.get(pos);
                     RSGrid grid = getElemAsGrid(elem);
-                    IterRef baseRef = grid.getBaseRef();
-                    // The base iteration's query iterator and identifier define the extension.
-                    // When tryExtendEnv returns null, the unextended env is used instead.
-                    QueryEnv cellsEnv = eu.tryExtendEnv(env, baseRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(baseRef.getIdent()));
-                    if (cellsEnv == null)
-                    {
-                        cellsEnv = env;
-                    }
+                    // Same scope rule as for the grid itself, so a modifier sees what the cells see.
+                    QueryEnv cellsEnv = extendEnv(env, grid.getBaseRef());
                     Expr updated = visitor.walkExpr(cellsEnv, cellsEnv, expr);
                     modifier = !object.ReferenceEquals(expr, updated) ? modifier.setExpr(updated) : modifier;
                 }
@@ -467,19 +461,14 @@
             IterRef baseRef = chart.getBaseRef();
             RSChartSerieArray series = chart.getSeries();
             RSChartSerieArray updatedSeries = series;
-            QueryEnv modifiedEnv = eu.tryExtendEnv(env, baseRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(baseRef.getIdent()));
-            if (modifiedEnv == null)
-            {
-                modifiedEnv = env;
-            }
-            QueryEnv modifiedEnvKind = modifiedEnv;
+            QueryEnv modifiedEnv = extendEnv(env, baseRef);
             // chart is only reassigned after the loop, so chart.getSeries() keeps returning the
             // original series and each index i matches updatedSeries.
             for (int i = 0; i < chart.getSeries().size(); ++i)
             {
                 RSChartSerie serie = chart.getSeries().get(i);
                 Expr expr = serie.getExpr();
-                Expr updated = visitor.walkExpr(modifiedEnv, modifiedEnvKind, expr);
+                Expr updated = visitor.walkExpr(modifiedEnv, modifiedEnv, expr);
                 if (!object.ReferenceEquals(expr, updated))
                 {
                     serie = serie.setExpr(updated);
@@ -494,7 +483,7 @@
             // The x labels hold a FormatExpr that wraps the Expr. A change is therefore written
             // back from the inside out: FormatExpr, then labels, then chart.
             Expr labelsExpr = labels.getExpr().getExpr();
-            Expr labelsExprTest = visitor.walkExpr(modifiedEnv, modifiedEnvKind, labelsExpr);
+            Expr labelsExprTest = visitor.walkExpr(modifiedEnv, modifiedEnv, labelsExpr);
             if (!object.ReferenceEquals(labelsExprTest, labelsExpr))
             {
                 FormatExpr labelsExprKind = labels.getExpr();
@@ -508,25 +497,14 @@
         /// <summary>
         /// The iteration's headers and footers are walked with env as scope and the extended
         /// environment as folio environment, while its body content uses the extended environment
-        /// for both. The four header helpers are chained, each starting from the previous result,
-        /// so all their changes end up in one setHeaders. visitor.walkIter gets the last word.
+        /// for both. All header and footer changes come back on one headers value and are written
+        /// with one setHeaders. visitor.walkIter gets the last word.
         /// </summary>
         private RSIter walkIter(QueryEnv env, RSIter iter, WalkerVisitor visitor)
         {
             RSIterHeaders initialHeaders = iter.getHeaders();
-            RSIterHeaders newHeaders = initialHeaders;
-            IterRef baseRef = iter.getBaseRef();
-            QueryEnv modifiedEnv = eu.tryExtendEnv(env, baseRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(baseRef.getIdent()));
-            if (modifiedEnv == null)
-            {
-                modifiedEnv = env;
-            }
-            // The unextended env goes first and modifiedEnv last; inside the helpers these become
-            // the scope and the folio environment respectively.
-            newHeaders = walkIterNormalHeader(env, visitor, newHeaders, modifiedEnv);
-            newHeaders = walkIterNormalFooter(env, visitor, newHeaders, modifiedEnv);
-            newHeaders = walkIterPageHeader(env, visitor, newHeaders, modifiedEnv);
-            newHeaders = walkIterPageFooter(env, visitor, newHeaders, modifiedEnv);
+            QueryEnv modifiedEnv = extendEnv(env, iter.getBaseRef());
+            RSIterHeaders newHeaders = this.walkIterHeaders(env, modifiedEnv, initialHeaders, visitor);
             if (!object.ReferenceEquals(newHeaders, initialHeaders))
             {
                 iter = iter.setHeaders(newHeaders);
@@ -540,66 +518,57 @@
             return visitor.walkIter(env, iter);
         }
         /// <summary>
-        /// The page footer is optional and skipped when null. It is rebuilt from headers.getPage()
-        /// of the current headers value, so any page-header change made earlier in the chain is
-        /// kept.
-        /// </summary>
-        private RSIterHeaders walkIterPageFooter(QueryEnv env, WalkerVisitor visitor,
-            RSIterHeaders headers, QueryEnv modifiedEnv)
-        {
+        /// The one scope rule for everything that has a base iteration. The iteration's query
+        /// iterator and identifier define the extension. When tryExtendEnv returns null, the
+        /// unextended env is returned instead.
+        /// </summary>
+        private QueryEnv extendEnv(QueryEnv env, IterRef baseRef)
+        {
+            QueryEnv extended = eu.tryExtendEnv(env, baseRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(baseRef.getIdent()));
+            return extended == null ? env : extended;
+        }
+        /// <summary>
+        /// Walks the normal header, normal footer, page header and page footer of an iteration, in
+        /// that order, with env as scope and the extended environment as folioEnv. Each section is
+        /// optional and skipped when null. A changed section is written back through the current
+        /// headers value, so changes to the sections before it are kept.
+        /// </summary>
+        private RSIterHeaders walkIterHeaders(QueryEnv env, QueryEnv folioEnv, RSIterHeaders headers, WalkerVisitor visitor)
+        {
+            RSContent header = headers.getNormal().tryGetHeader();
+            if (header != null)
+            {
+                RSContent updated = this.walkContent(env, folioEnv, header, visitor);
+                if (!object.ReferenceEquals(header, updated))
+                {
+                    headers = headers.setNormal(headers.getNormal().setHeader(updated));
+                }
+            }
+            RSContent footer = headers.getNormal().tryGetFooter();
+            if (footer != null)
+            {
+                RSContent updated = this.walkContent(env, folioEnv, footer, visitor);
+                if (!object.ReferenceEquals(footer, updated))
+                {
+                    headers = headers.setNormal(headers.getNormal().setFooter(updated));
+                }
+            }
+            RSPageHeader pgHeader = headers.getPage().tryGetHeader();
+            if (pgHeader != null)
+            {
+                RSPageHeader updated = this.walkPageHeader(env, folioEnv, pgHeader, visitor);
+                if (!object.ReferenceEquals(pgHeader, updated))
+                {
+                    headers = headers.setPage(headers.getPage().setHeader(updated));
+                }
+            }
             RSPageHeader pgFooter = headers.getPage().tryGetFooter();
             if (pgFooter != null)
             {
-                RSPageHeader pgFooterUpdated = this.walkPageHeader(env, modifiedEnv, pgFooter, visitor);
-                if (!object.ReferenceEquals(pgFooter, pgFooterUpdated))
-                {
-                    headers = headers.setPage(headers.getPage().setFooter(pgFooterUpdated));
-                }
-            }
-            return headers;
-        }
-        private RSIterHeaders walkIterPageHeader(QueryEnv env, WalkerVisitor visitor,
-            RSIterHeaders headers, QueryEnv modifiedEnv)
-        {
-            RSPageHeader pgHeader = headers.getPage().tryGetHeader();
-            if (pgHeader != null)
-            {
-                RSPageHeader pgHeaderUpdated = this.walkPageHeader(env, modifiedEnv, pgHeader, visitor);
-                if (!object.ReferenceEquals(pgHeader, pgHeaderUpdated))
-                {
-                    headers = headers.setPage(headers.getPage().setHeader(pgHeaderUpdated));
-                }
-            }
-            return headers;
-        }
-        /// <summary>
-        /// The normal footer content is walked as a full content block with env as scope and the
-        /// extended environment as folio environment.
-        /// </summary>
-        private RSIterHeaders walkIterNormalFooter(QueryEnv env, WalkerVisitor visitor,
-            RSIterHeaders headers, QueryEnv modifiedEnv)
-        {
-            RSContent footer = headers.getNormal().tryGetFooter();
-            if (footer != null)
-            {
-                RSContent content = this.walkContent(env, modifiedEnv, footer, visitor);
-                if (!object.ReferenceEquals(footer, content))
-                {
-                    headers = headers.setNormal(headers.getNormal().setFooter(content));
-                }
-            }
-            return headers;
-        }
-        private RSIterHeaders walkIterNormalHeader(QueryEnv env, WalkerVisitor visitor,
-            RSIterHeaders headers, QueryEnv modifiedEnv)
-        {
-            RSContent header = headers.getNormal().tryGetHeader();
-            if (header != null)
-            {
-                RSContent content = this.walkContent(env, modifiedEnv, header, visitor);
-                if (!object.ReferenceEquals(header, content))
-                {
-                    headers = headers.setNormal(headers.getNormal().setHeader(content));
+                RSPageHeader updated = this.walkPageHeader(env, folioEnv, pgFooter, visitor);
+                if (!object.ReferenceEquals(pgFooter, updated))
+                {
+                    headers = headers.setPage(headers.getPage().setFooter(updated));
                 }
             }
             return headers;
@@ -625,12 +594,7 @@
         /// </summary>
         private RSGrid walkGrid(QueryEnv env, RSGrid grid, WalkerVisitor visitor)
         {
-            IterRef iterRef = grid.getBaseRef();
-            QueryEnv modifiedEnv = eu.tryExtendEnv(env, iterRef.getQuery().getExpr().getIter(), EnvIdent.createIdent(iterRef.getIdent()));
-            if (modifiedEnv == null)
-            {
-                modifiedEnv = env;
-            }
+            QueryEnv modifiedEnv = extendEnv(env, grid.getBaseRef());
             // Each helper returns either the same grid or a rebuilt one, and the next helper works
             // on that result, so changes to all four sections accumulate.
             grid = walkGridNormalHeader(env, grid, visitor, modifiedEnv);
